The print clips layout refuses a clip that would push the end of the document to midnight, but nothing stops the user from getting there another way. A later mark in, or a longer leader, padding or trailer, is stored whatever it does to the end, so the document can run past midnight on the tape. Such a value should be turned down: the document keeps the value it had, and the view is told to show that value again. A document that is already too long must still accept values that shorten it.

The layout has one hard rule: the end of the trailer must come before midnight on the tape. At present that rule is applied only to clips. The setters of MarkInTimeCode, Leader, Padding and Trailer each wrap the incoming value in a Field and store it on the document, with no look at where the end goes. These four values move the end just as a clip does, so the rule can be broken simply by editing them after the clips are in place.

Take a tape at 25 frames per second, where a day is 2,160,000 frames, and a mark in at frame 2,159,000. With a leader of 100, a trailer of 50, padding of 30 and clips of 250 and 400 frames, the layout is 830 frames long and ends at 2,159,830, which fits. If the user now sets the leader to 300, the present setter stores it and the end becomes 2,160,030, past midnight. A clip that led to the same end would be refused.

I want the four setters to apply the limit the clip check uses, including its boundary: reaching Midnight exactly counts as too long. In the example a leader of 269 puts the end at 2,159,999 and is stored, while 270 puts it at 2,160,000 and is turned down. The leader of 300 is turned down too, and the document stays at 100.

One method, SetIfFits, can make this decision for all four. It takes the mark in that would be in force, the number of frames by which the end would move, and the assignment to run if the result is acceptable. For the mark in, leader and trailer the movement is the difference between the new and the old value. For the mark in I pass the new value itself, so its own Midnight is the limit, not that of the value being replaced.

Padding needs more care because it occurs only between clips. Its difference has to be multiplied by the number of gaps, which is one less than the number of clips and never below zero. With the two clips above there is one gap, so going from 30 to 200 moves the end by 170 frames, to 2,160,000, and is turned down. With no clip or a single one the movement is zero and any padding is accepted, which is right, since it takes no tape until a second clip arrives, and that clip meets the existing check.

A flat refusal of every layout that reaches midnight would be a trap. A saved document may already be too long; with the mark in at 2,159,500 the same layout ends at 2,160,330. Cutting the trailer from 50 to 0 still leaves the end at 2,160,280, and a plain limit test would reject that step towards a valid document. So a value that does not move the end later always passes. This also covers storing the current value again, which matters because the print document's view model takes a clone of the mark in and assigns it back. If it alters the clone in between, an alteration that moves the end later is checked like any other; I still have to check what it does there.

Turning a value down must not leave the screen showing it. The view assigns the contents of its leader, padding and trailer fields to these properties, and it copies the properties back into the fields. So on refusal I raise the property change for the affected property and then RequestRefreshUI. When the old value goes back into a field and the field hands it to the setter again, the movement is zero, so it passes and does not start a second refusal. Whether the mark in field is restored by the same handler or by a binding still has to be checked.

RequestRefreshUI is currently raised at the end of OnLayoutChanged, after every clip's MarkIn and MarkOut have been announced. On a refusal no clip has moved, so calling that whole method would announce changes that did not happen. I give the raising of the event its own method, called from both places, and the event's summary has to name the second occasion.

I considered throwing from the setters, or clamping to the largest value that fits. An exception would reach callers that assign these properties as plain statements, and clamping would store a number nobody entered. Keeping the old value is closest to how a clip is treated: it is either taken or not. The two mark in commands follow the same rule, so their summaries should say so.

Tests should pin the boundary for each of the four properties, one frame below midnight and exactly on it. They should also cover padding with one clip and with two, a shortening value on a document that is already too long, and storing an unchanged value. For a refusal they should check that the document's field is untouched and that both the property change and RequestRefreshUI are raised.

@@ -2,8 +2,9 @@
  * Lays a print document's clips out on the tape and keeps the view in step with that layout. The
  * layout is: the document's mark in, then the leader, then each clip's length (its mark in to mark
  * out where set, else its start to end), then padding between clips, then the trailer. From that
- * layout it works out where the document ends and where each clip starts, and it refuses clips
- * that would push the end to midnight. Changes to the document and to the document model are
+ * layout it works out where the document ends and where each clip starts, and it refuses clips,
+ * and new values for the mark in, leader, padding or trailer, that would push the end to
+ * midnight. Changes to the document and to the document model are
  * relayed as property changes, plus a RequestRefreshUI event. The commands set the mark in, take
  * it from the tape, or cue the deck to it.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Raised when the layout changed in a way bindings do not show.
+        /// Raised when the layout changed in a way bindings do not show, or when a new value was
+        /// turned down and the view has to show the kept one again.
         /// </summary>
         public event EventHandler RequestRefreshUI;
 
@@ -48,25 +50,43 @@
         public TimeCode MarkInTimeCode
         {
             get { return Document.DocumentMarkIn.Value; }
-            set { Document.DocumentMarkIn = new Field<TimeCode>(value); }
+            set
+            {
+                SetIfFits("MarkInTimeCode", value, value.TotalFrames - MarkInTimeCode.TotalFrames,
+                    () => Document.DocumentMarkIn = new Field<TimeCode>(value));
+            }
         }
 
         public TimeCode Leader
         {
             get { return Document.Leader.Value; }
-            set { Document.Leader = new Field<TimeCode>(value); }
+            set
+            {
+                SetIfFits("Leader", MarkInTimeCode, value.TotalFrames - Leader.TotalFrames,
+                    () => Document.Leader = new Field<TimeCode>(value));
+            }
         }
 
         public TimeCode Padding
         {
             get { return Document.Padding.Value; }
-            set { Document.Padding = new Field<TimeCode>(value); }
+            set
+            {
+                // Padding lies only between clips, so the end moves once for each gap.
+                int gaps = Math.Max(0, Document.Clips.Count() - 1);
+                SetIfFits("Padding", MarkInTimeCode, (value.TotalFrames - Padding.TotalFrames) * gaps,
+                    () => Document.Padding = new Field<TimeCode>(value));
+            }
         }
 
         public TimeCode Trailer
         {
             get { return Document.Trailer.Value; }
-            set { Document.Trailer = new Field<TimeCode>(value); }
+            set
+            {
+                SetIfFits("Trailer", MarkInTimeCode, value.TotalFrames - Trailer.TotalFrames,
+                    () => Document.Trailer = new Field<TimeCode>(value));
+            }
         }
 
         /// <summary>
@@ -149,6 +169,25 @@
             return clip != null && CannotAddReason(clip) != null;
         }
 
+        /// <summary>
+        /// Applies a change that moves the document end by the given frames, unless the end would
+        /// then reach the midnight of the given mark in.
+        /// </summary>
+        private void SetIfFits(string propertyName, TimeCode markIn, int addedFrames, Action apply)
+        {
+            // A change that does not move the end later always passes, so a document that is
+            // already too long can still be shortened.
+            int end = MarkInTimeCode.TotalFrames + FramesToEnd(Document.Clips) + addedFrames;
+            if (addedFrames > 0 && end >= markIn.Midnight)
+            {
+                // The document keeps its value, so the view has to drop the one entered.
+                OnPropertyChanged(propertyName);
+                RaiseRequestRefreshUI();
+                return;
+            }
+            apply();
+        }
+
         protected override string CannotAddReason(ClipBase clip)
         {
             // The candidate is appended to the current clips. Reaching Midnight exactly also
@@ -165,7 +204,7 @@
 
         #region Mark in commands
         /// <summary>
-        /// Executed with the new mark in.
+        /// Executed with the new mark in, which is turned down if the document would not fit.
         /// </summary>
         public ICommand MarkInCommand
         {
@@ -174,7 +213,7 @@
         }
 
         /// <summary>
-        /// Takes the mark in from the tape's current time code.
+        /// Takes the mark in from the tape's current time code, if the document fits from there.
         /// </summary>
         public ICommand SetMarkInFromTapeCommand
         {
@@ -264,6 +303,11 @@
                 clipViewModel.OnPropertyChanged("MarkIn");
                 clipViewModel.OnPropertyChanged("MarkOut");
             }
+            RaiseRequestRefreshUI();
+        }
+
+        private void RaiseRequestRefreshUI()
+        {
             // The handler is copied first, so an unsubscribe between the null test and the call
             // cannot leave a null.
             EventHandler handler = RequestRefreshUI;
